The saved paint colour and colour-picker position are written and read with the device's current number format. If the locale changes, a value saved as "12,5" can read back as 125 or fail to parse. They should round-trip regardless of locale, as the repair time already does.

ColorPointPos and CarColor store each component with a plain float ToString() and read it back with a plain float.Parse, so both sides follow the current culture. On a device set to a comma-decimal locale, an X of 12.5 is saved as "12,5". That reads back correctly only while the locale stays the same. After a switch to a dot-decimal locale, float.Parse("12,5") accepts the comma as a group separator and returns 125, so the picker point and colour channels come back silently wrong. The repair timestamp a few properties further down already uses the invariant culture for exactly this reason. The colour values are the remaining culture-dependent pair in this class.

I want the setters to write with CultureInfo.InvariantCulture so every new save is "12.5", whatever the locale. Switching the getters to a strict invariant parse alone would break saves that already exist in comma locales. Those would then throw or misread, even though the player never changed locale. So reading goes through one small static helper. It first tries an invariant parse with NumberStyles.Float, which rejects "12,5" because that style does not allow thousands separators. If that fails, it falls back to the existing culture-dependent float.Parse. A single helper keeps the five parse sites identical instead of repeating a TryParse block in each.

Here is what happens for some stored values. "12.5" reads as 12.5 under every locale. "-3" reads as -3. A legacy "12,5" read in the comma locale that wrote it fails the invariant attempt and then gives 12.5 through the fallback, as it does today. A legacy comma value read after a locale change still gives what it gives today. That case cannot be disambiguated, but it stops arising for anything saved after this fix. A missing Y or G/B key still reaches float.Parse("") and throws FormatException, as before. That behaviour is unchanged.

The sentinel checks on the X and red keys remain as they are, and so do the key names. A test should save a Vector2 of (12.5, -3) and a colour under a comma-decimal CurrentCulture, switch to the invariant culture, and assert that both read back exactly. It should also pin that a hand-written "12,5" still parses under the comma culture.

@@ -140,18 +140,28 @@
 			}
 			else
             {
-				float x = float.Parse(strX);
-				float y = float.Parse(PlayerPrefs.GetString(this.name + "colorPointPos_Y"));
+				float x = ParseStoredFloat(strX);
+				float y = ParseStoredFloat(PlayerPrefs.GetString(this.name + "colorPointPos_Y"));
 				return new Vector2(x, y);
 			}
         }
 		set
         {
-			PlayerPrefs.SetString(this.name + "colorPointPos_X", value.x.ToString());
-			PlayerPrefs.SetString(this.name + "colorPointPos_Y", value.y.ToString());
+			PlayerPrefs.SetString(this.name + "colorPointPos_X", value.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString(this.name + "colorPointPos_Y", value.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 		}
     }
+
+	// Values are written with the invariant culture; older saves written with the device
+	// culture (e.g. "12,5") still read through the culture-dependent fallback.
+	private static float ParseStoredFloat(string s)
+	{
+		float v;
+		if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+			return v;
+		return float.Parse(s);
+	}
 	/// <summary>
 	/// Same scheme as ColorPointPos: a missing red key returns originalColor, and alpha is not
 	/// stored, so a saved colour reads back with Color's default alpha of 1.
@@ -167,17 +177,17 @@
 			}
 			else
 			{
-				float r = float.Parse(strR);
-				float g = float.Parse(PlayerPrefs.GetString(this.name + "color_G"));
-				float b = float.Parse(PlayerPrefs.GetString(this.name + "color_B"));
+				float r = ParseStoredFloat(strR);
+				float g = ParseStoredFloat(PlayerPrefs.GetString(this.name + "color_G"));
+				float b = ParseStoredFloat(PlayerPrefs.GetString(this.name + "color_B"));
 				return new Color(r, g, b);
 			}
 		}
 		set
         {
-			PlayerPrefs.SetString(this.name + "color_R", value.r.ToString());
-			PlayerPrefs.SetString(this.name + "color_G", value.g.ToString());
-			PlayerPrefs.SetString(this.name + "color_B", value.b.ToString());
+			PlayerPrefs.SetString(this.name + "color_R", value.r.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString(this.name + "color_G", value.g.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString(this.name + "color_B", value.b.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
     }
 
